When an endpoint fails validation, `Error` keeps only one message. A failure found by a later check replaces an earlier one, and within each group only the first failing condition is ever looked at. An endpoint with a null URL and a missing transport profile shows only the transport problem. A server description that is both a Client and missing its discovery URLs shows only the first. Users fixing a server configuration find problems one at a time. The endpoint should also expose every problem the checks find, as `ValidationErrors`, in check order. `Error` must keep exactly the message it gives today.

Today `Validate` builds a single `errorMessage`. It runs three blocks. The first is an if/else-if chain over a null URL, an empty URL and a null policy URI. The second is a chain over an empty policy, an unknown policy, an invalid security mode and a null server, and ends in a block of server checks. The third is a chain over the transport profile, the URL scheme and the certificate. Inside each chain only the first true condition is ever assigned. Between the blocks, a later assignment overwrites an earlier one. The existing comment says this directly: a null `EndpointUrl` together with an empty `TransportProfileUri` reports only the transport message. Whatever was found earlier is thrown away. The only thing traced is the surviving message.

The need is reporting, not judgement. Whether an endpoint passes must not change. The message shown in `Error` must not change either, because callers rely on it. The endpoint display item returns `Error` as its text, and the tests compare `Error` against exact strings, including `string.Empty` for a good endpoint. So I keep `Error` as the deciding message. I add a public `List<string> ValidationErrors` that holds every failed check in the order the checks run. It follows `Encoding` in style: it is a plain list, it is created in the copy constructor, and it stays null when the description passed in is null or the default constructor is used. I update the constructor's summary to say so.

One option is to leave `Validate` as it is and append to a list beside every `errorMessage =` line. That would record one message per chain, but the else-if chains would still hide every condition after the first. A user with an invalid security mode and a server typed as Client would still see one problem. The gap would only shrink. So I restructure the checks so that each condition is evaluated on its own.

Evaluating every condition must still give the same deciding message. I do this with one small static helper. It takes the list, the first failure of the group so far, a flag and a message. If the flag is set, it adds the message (once only) and returns the earlier first failure if there is one, otherwise this message. Calling it in the original chain order makes each group return exactly what the old else-if chain chose. `Validate` then calls the three group methods in order. It lets each non-null result replace the previous one, which is the old overwrite rule between groups. The trace and the empty-string success path below stay as they are.

The address group is the plainest. It checks a null URL, an empty URL and a null policy URI. A null URL with a null policy used to report only the URL. Now both go into the list, and the deciding message is still "EndpointUrl is null.". The null and empty URL checks cannot both be true, so they never clash.

The security and server group needs care. In the old code the server block runs only when the policy, the mode and the server-null checks all pass. Now the server fields are checked whenever `Server` is not null, but they are checked after those earlier ones, so an earlier failure still decides. `IsEqual` and the field reads cannot throw on a non-null server. Running them more often is therefore safe.

The two empty-server comparisons hide a subtlety. The old code first compares against a default `ApplicationDescription` and sets the empty message. It then compares against one with a `LocalizedText` holding null text. Only that second comparison heads the else-if chain over Client, DiscoveryServer, the ApplicationUri and the DiscoveryUrls. If the first matches and the second does not, those later checks still run and can replace the empty message. The match against the default description therefore decides only when none of the field checks fire. I reproduce this with an order. The nameless comparison goes first, then the four field checks, and the default comparison goes last. Both comparisons use the same text, and the helper lists it once. I explain this in a comment beside the order, because someone will be tempted to merge the two comparisons into one boolean at the top. That would change `Error` for a server that equals the default but not the nameless variant.

In the transport group I deliberately keep the old gating. The profile checks always run: missing first, then malformed, and only when not missing. The scheme check quotes the profile URI in its text. It would read as "TransportProfileUri:  is not supported." with an empty profile, so it runs only once the profile is usable and the URL is not null, as now. The certificate comparison is different. It calls `CertificateFactory.Create` on the raw bytes, which can probably throw on bad data. Running it on endpoints that fail the profile or scheme checks would make the constructor throw for inputs that build today. Building an `EndpointDescriptionEx` for each endpoint returned by `GetEndpoints` in `ClientApplication` would then fail as a whole. So it still runs only after the profile and scheme checks pass, exactly as before.

First example: an endpoint with a null `EndpointUrl`, a known policy, a valid server and an empty `TransportProfileUri`. Under the current lines, `Error` is "The Endpoint TransportProfileUri is null or empty.", and nothing else is kept. Under the new lines, `Error` is the same string. `ValidationErrors` holds "EndpointUrl is null." followed by "The Endpoint TransportProfileUri is null or empty.".

Second example: a well-formed opc.tcp endpoint with a known policy, `SecurityMode` set to Invalid, and a server whose `ApplicationType` is Client but whose ApplicationUri and DiscoveryUrls are filled in. Today `Error` is "Endpoint SecurityMode is Invalid.", and the server is never inspected. With the new lines `Error` is unchanged. The list holds "Endpoint SecurityMode is Invalid." and then "The Endpoint Server ApplicationType is set as Client.".

Two invariants follow from the helper. First, every deciding message is recorded before it is returned, so `Error` is always one of the list entries. Second, the list is empty exactly when `Error` is the empty string. Any failed check makes its group return non-null, and that makes `errorMessage` non-null. I state the first invariant in the constructor comment next to the `Validate` call. I also mend the file header, which says only that `Validate`'s message is stored in `Error`, and I rewrite the comment at the top of `Validate` to describe the split between the list and the deciding message.

Tests should pin both sides. For each single-fault input the existing cases already cover, `Error` should be unchanged and `ValidationErrors` should be a one-element list holding that message. A valid endpoint should give an empty `Error` and an empty list. The two examples above are good multi-fault cases. A further case is a server that equals the default description with a valid URL, policy and transport. It checks that `Error` still reports the ApplicationUri message, while the empty-description message also appears in the list, exactly once. The null-description constructor should leave `ValidationErrors` null.

Nothing outside this class has to change. Existing callers keep reading `Error`, `Encoding`, `SecurityPolicy` and the application fields as before. The new list is for a user interface or a log that wants to show the whole picture at once.

@@ -2,8 +2,9 @@
  * Wraps an OPC UA endpoint description with display-ready fields and a validation result. The copy
  * constructor copies the base fields and pulls in the server's application details. It then maps
  * the policy URI to a display name and the encoding support to a list, and adds an anonymous token
- * policy when none exist. Next it derives a discovery URL, and last it stores Validate's message
- * in Error. A separate event-args class carries an endpoint collection to handlers.
+ * policy when none exist. Next it derives a discovery URL, and last it runs Validate, which lists
+ * every failed check in ValidationErrors and returns the deciding message that is stored in Error.
+ * A separate event-args class carries an endpoint collection to handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// A null description returns at once and leaves every added property at its default, so
-        /// Encoding and Error stay null rather than an empty list and an empty string.
+        /// Encoding, ValidationErrors and Error stay null rather than empty lists and an empty
+        /// string.
         /// </summary>
         public EndpointDescriptionEx(EndpointDescription endpointDescription)
         {
@@ -98,9 +100,11 @@
             }
 
             // The discovery URL does not depend on validation. Validate runs last so that it sees
-            // every field set above.
+            // every field set above; it lists every failed check in ValidationErrors and returns
+            // the single message kept in Error, which is always one of those entries.
             this.DiscoveryEndpointUrl = this.GetDiscoveryUrl(base.EndpointUrl);
-            Error = Validate();
+            this.ValidationErrors = new List<string>();
+            Error = Validate(this.ValidationErrors);
         }
 
         public string SecurityPolicy { get; set; }
@@ -120,115 +124,28 @@
         public string Error { get; set; }
 
         /// <summary>
+        /// Every failed validation check, in the order the checks run. It is empty when the
+        /// endpoint passed, and null when the instance was not built from a description.
+        /// </summary>
+        public List<string> ValidationErrors { get; set; }
+
+        /// <summary>
         /// Validates an endpoint description.
         /// </summary>
+        /// <param name="problems">Receives every failed check, in the order the checks run.</param>
         /// <returns>The error message</returns>
-        private string Validate()
+        private string Validate(List<string> problems)
         {
             // Checks run in three independent groups: the URL and a null policy; then an empty or
             // unknown policy, the security mode and the server; then the transport and the
-            // certificate. A failure in a later group overwrites an earlier message, so a null
-            // EndpointUrl together with an empty TransportProfileUri reports only the transport
-            // message.
-            string errorMessage = null;
-            if (base.EndpointUrl == null)
-            {
-                errorMessage = "EndpointUrl is null.";
-            }
-            else if (base.EndpointUrl == string.Empty)
-            {
-                errorMessage = "EndpointUrl is empty.";
-            }
-            else if (base.SecurityPolicyUri == null)
-            {
-                errorMessage = "SecurityPolicy is null.";
-            }
-
-            if (base.SecurityPolicyUri == string.Empty)
-            {
-                errorMessage = "SecurityPolicy is empty.";
-            }
-            else if (!string.IsNullOrEmpty(base.SecurityPolicyUri) && this.SecurityPolicy == null)
-            {
-                errorMessage = string.Format("Invalid format for Endpoint SecurityPolicyUri='{0}'.", base.SecurityPolicyUri);
-            }
-            else if (base.SecurityMode == MessageSecurityMode.Invalid)
-            {
-                errorMessage = "Endpoint SecurityMode is Invalid.";
-            }
-            else if (base.Server == null)
-            {
-                errorMessage = "The Endpoint Server Description is null.";
-            }
-            else
-            {
-                // The server counts as empty if it equals a default ApplicationDescription, or one
-                // whose name is a LocalizedText with null text, so both ways of leaving the name
-                // unset are caught.
-                ApplicationDescription emptyServer = new ApplicationDescription();
-                if (base.Server.IsEqual(emptyServer))
-                {
-                    errorMessage = "The Endpoint Server Description is empty.";
-                }
-
-                emptyServer.ApplicationName = new LocalizedText((string)null);
-                if (base.Server.IsEqual(emptyServer))
-                {
-                    errorMessage = "The Endpoint Server Description is empty.";
-                }
-                else if (base.Server.ApplicationType == global::Opc.Ua.ApplicationType.Client)
-                {
-                    errorMessage = "The Endpoint Server ApplicationType is set as Client.";
-                }
-                else if (base.Server.ApplicationType == global::Opc.Ua.ApplicationType.DiscoveryServer)
-                {
-                    errorMessage = "The Endpoint Server ApplicationType is set as DiscoveryServer.";
-                }
-                else if (string.IsNullOrEmpty(base.Server.ApplicationUri))
-                {
-                    errorMessage = "The Endpoint Server ApplicationUri is null or empty.";
-                }
-                else if (base.Server.DiscoveryUrls == null || base.Server.DiscoveryUrls.Count == 0)
-                {
-                    errorMessage = "The Endpoint Server DiscoveryUrls is empty.";
-                }
-            }
-
-            // Reaching the scheme test needs EndpointUrl to be non-null; a null URL with a valid
-            // transport profile skips it.
-            if (string.IsNullOrEmpty(base.TransportProfileUri))
-            {
-                errorMessage = "The Endpoint TransportProfileUri is null or empty.";
-            }
-            else if (!Uri.IsWellFormedUriString(base.TransportProfileUri, UriKind.RelativeOrAbsolute))
-            {
-                errorMessage = string.Format("Invalid format for Endpoint TransportProfileUri='{0}'.", base.TransportProfileUri);
-            }
-            else if (base.EndpointUrl != null)
-            {
-                // The URL prefix decides support, not the profile URI. Only URLs that start with
-                // the library's opc.tcp or https scheme constants pass, even though the message
-                // quotes the profile URI.
-                bool isTCP = base.EndpointUrl.StartsWith(Utils.UriSchemeOpcTcp);
-                bool isHttps = base.EndpointUrl.StartsWith(Utils.UriSchemeHttps);
-
-                if (!isTCP && !isHttps)
-                {
-                    errorMessage = string.Format("TransportProfileUri: {0} is not supported.", base.TransportProfileUri);
-                }
-                else if (base.Server != null && base.ServerCertificate != null && base.ServerCertificate.Length > 0)
-                {
-                    // When a certificate is present, the application URI embedded in it must match
-                    // the server's ApplicationUri exactly, using an ordinal, case-sensitive
-                    // comparison.
-                    X509Certificate2 serverCertificate = CertificateFactory.Create(base.ServerCertificate, true);
-                    string applicationURI = X509Utils.GetApplicationUriFromCertificate(serverCertificate);
-                    if (!string.Equals(base.Server.ApplicationUri, applicationURI))
-                    {
-                        errorMessage = "Endpoint Server ApplicationUri is not the same with ServerCertificate ApplicationUri.";
-                    }
-                }
-            }
+            // certificate. Every failed check is added to problems, but the returned message keeps
+            // its precedence: within a group the first failure in check order wins, and a failure
+            // in a later group overwrites an earlier message. A null EndpointUrl together with an
+            // empty TransportProfileUri therefore returns only the transport message, while
+            // problems lists both.
+            string errorMessage = this.ValidateAddress(problems);
+            errorMessage = this.ValidateSecurityAndServer(problems) ?? errorMessage;
+            errorMessage = this.ValidateTransport(problems) ?? errorMessage;
 
             // Success yields an empty string rather than null, so an empty Error means the
             // endpoint passed. Failures are also traced at error level.
@@ -241,6 +158,134 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Checks the endpoint URL and whether a security policy URI is given at all.
+        /// </summary>
+        /// <param name="problems">Receives every failed check of the group.</param>
+        /// <returns>The first failure of the group, or null.</returns>
+        private string ValidateAddress(List<string> problems)
+        {
+            // A null or empty URL does not keep a null policy URI out of problems, but it still
+            // decides the message of the group.
+            string first = null;
+            first = Check(problems, first, base.EndpointUrl == null, "EndpointUrl is null.");
+            first = Check(problems, first, base.EndpointUrl == string.Empty, "EndpointUrl is empty.");
+            first = Check(problems, first, base.SecurityPolicyUri == null, "SecurityPolicy is null.");
+            return first;
+        }
+
+        /// <summary>
+        /// Checks the security policy, the security mode and the server description.
+        /// </summary>
+        /// <param name="problems">Receives every failed check of the group.</param>
+        /// <returns>The first failure of the group, or null.</returns>
+        private string ValidateSecurityAndServer(List<string> problems)
+        {
+            string first = null;
+            first = Check(problems, first, base.SecurityPolicyUri == string.Empty, "SecurityPolicy is empty.");
+            first = Check(
+                problems,
+                first,
+                !string.IsNullOrEmpty(base.SecurityPolicyUri) && this.SecurityPolicy == null,
+                string.Format("Invalid format for Endpoint SecurityPolicyUri='{0}'.", base.SecurityPolicyUri));
+            first = Check(problems, first, base.SecurityMode == MessageSecurityMode.Invalid, "Endpoint SecurityMode is Invalid.");
+            first = Check(problems, first, base.Server == null, "The Endpoint Server Description is null.");
+
+            if (base.Server == null)
+            {
+                return first;
+            }
+
+            // The server counts as empty if it equals a default ApplicationDescription, or one
+            // whose name is a LocalizedText with null text, so both ways of leaving the name
+            // unset are caught. The server is checked even when the policy or the mode failed,
+            // but those failures still decide the message of the group.
+            ApplicationDescription emptyServer = new ApplicationDescription();
+            bool equalsDefault = base.Server.IsEqual(emptyServer);
+            emptyServer.ApplicationName = new LocalizedText((string)null);
+            bool equalsNamelessDefault = base.Server.IsEqual(emptyServer);
+
+            // The nameless match decides ahead of the field checks. A match with the default
+            // description decides only when none of the field checks fail, because those checks
+            // replace it, so it is checked last. Both report the same text, which is listed once.
+            first = Check(problems, first, equalsNamelessDefault, "The Endpoint Server Description is empty.");
+            first = Check(problems, first, base.Server.ApplicationType == global::Opc.Ua.ApplicationType.Client, "The Endpoint Server ApplicationType is set as Client.");
+            first = Check(problems, first, base.Server.ApplicationType == global::Opc.Ua.ApplicationType.DiscoveryServer, "The Endpoint Server ApplicationType is set as DiscoveryServer.");
+            first = Check(problems, first, string.IsNullOrEmpty(base.Server.ApplicationUri), "The Endpoint Server ApplicationUri is null or empty.");
+            first = Check(problems, first, base.Server.DiscoveryUrls == null || base.Server.DiscoveryUrls.Count == 0, "The Endpoint Server DiscoveryUrls is empty.");
+            first = Check(problems, first, equalsDefault, "The Endpoint Server Description is empty.");
+            return first;
+        }
+
+        /// <summary>
+        /// Checks the transport profile, the URL scheme and the server certificate.
+        /// </summary>
+        /// <param name="problems">Receives every failed check of the group.</param>
+        /// <returns>The first failure of the group, or null.</returns>
+        private string ValidateTransport(List<string> problems)
+        {
+            bool profileMissing = string.IsNullOrEmpty(base.TransportProfileUri);
+            bool profileMalformed = !profileMissing && !Uri.IsWellFormedUriString(base.TransportProfileUri, UriKind.RelativeOrAbsolute);
+
+            string first = null;
+            first = Check(problems, first, profileMissing, "The Endpoint TransportProfileUri is null or empty.");
+            first = Check(problems, first, profileMalformed, string.Format("Invalid format for Endpoint TransportProfileUri='{0}'.", base.TransportProfileUri));
+
+            // The scheme test quotes the profile URI, so it needs a usable profile, and it needs
+            // EndpointUrl to be non-null; a null URL with a valid transport profile skips it.
+            if (first != null || base.EndpointUrl == null)
+            {
+                return first;
+            }
+
+            // The URL prefix decides support, not the profile URI. Only URLs that start with
+            // the library's opc.tcp or https scheme constants pass, even though the message
+            // quotes the profile URI.
+            bool isTCP = base.EndpointUrl.StartsWith(Utils.UriSchemeOpcTcp);
+            bool isHttps = base.EndpointUrl.StartsWith(Utils.UriSchemeHttps);
+            first = Check(problems, first, !isTCP && !isHttps, string.Format("TransportProfileUri: {0} is not supported.", base.TransportProfileUri));
+
+            // When a certificate is present, the application URI embedded in it must match the
+            // server's ApplicationUri exactly, using an ordinal, case-sensitive comparison. The
+            // certificate is parsed only for endpoints that passed every check above in this
+            // group, since parsing the bytes can throw.
+            if (first == null && base.Server != null && base.ServerCertificate != null && base.ServerCertificate.Length > 0)
+            {
+                X509Certificate2 serverCertificate = CertificateFactory.Create(base.ServerCertificate, true);
+                string applicationURI = X509Utils.GetApplicationUriFromCertificate(serverCertificate);
+                first = Check(
+                    problems,
+                    first,
+                    !string.Equals(base.Server.ApplicationUri, applicationURI),
+                    "Endpoint Server ApplicationUri is not the same with ServerCertificate ApplicationUri.");
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Records a failed check and keeps the first failure of a group.
+        /// </summary>
+        /// <param name="problems">Receives the message when the check failed; a message already listed is not added again.</param>
+        /// <param name="firstFailure">The first failure of the group so far, or null.</param>
+        /// <param name="failed">Whether the check failed.</param>
+        /// <param name="message">The message for the check.</param>
+        /// <returns>The first failure of the group after this check.</returns>
+        private static string Check(List<string> problems, string firstFailure, bool failed, string message)
+        {
+            if (!failed)
+            {
+                return firstFailure;
+            }
+
+            if (!problems.Contains(message))
+            {
+                problems.Add(message);
+            }
+
+            return firstFailure ?? message;
         }
 
         /// <summary>
